Once the header has been told that a newer version exists, the "新しいバージョンがあります。" notice can never be taken back. Only an online/offline change repaints the panel, and it keeps switching between the new-version text and the offline text for the life of the control. Hosts that finish or cancel an update, or learn that the notice was stale, need a way to withdraw it. The panel should then go back to the plain online/offline look that matches the last known state. A forced-offline notice must stay, because offline running is still required in that case.

Today `ShowVersionInfo` parses the version string and sets one of two public flags. A second field of "1" sets `forceOfflineFlg`. Anything else, including a string with no comma, sets `versionUpFlg`. Then it makes `OffLineText` visible and writes a message into it. `SetOnline` reads `versionUpFlg` on every state change. When it is set, the text block is never hidden. Instead the text flips between "オフラインモードで実行しています。" on a red background (214,0,0) and "新しいバージョンがあります。" on dark blue (15,25,80). Nothing in the control ever sets `versionUpFlg` back to false. Once a host calls `ShowVersionInfo` with, say, "2.0,0", the new-version notice stays for as long as the control lives.

That is a gap in the control's own job. The host owns the update flow through `UpdateEvent`, so it is the party that knows when an update has been applied, declined or found unnecessary. It has no way to tell the header. Setting the public `versionUpFlg` field to false by hand does not help. The text block would still hold the new-version string, and nothing would repaint until the next real online/offline change.

I want one public call that withdraws the version notice and repaints the panel from the last state given to `SetOnline`. The painting logic already exists inside `SetOnline`, after the early-return and forced-offline checks. I will not copy it into the new method. I split `SetOnline` at that point. `SetOnline` keeps the repeat check, stores `offlineFlg`, honours `forceOfflineFlg` and then calls a private painter. The old tail of the method, from the `versionUpFlg` branch down, becomes the painter's body unchanged. The callers of `SetOnline` see exactly the same behaviour, and the new call reuses the same painting code.

I considered going through `SetOnline` itself from the new method. That does not work. `SetOnline` returns early when the requested state equals `offlineFlg`, which is exactly the case here: the online state has not changed, only the version flag has. Resetting `offlineFlg` to null to defeat that check would also work, but it would corrupt the tracked state. It would also stop working if `SetOnline` had never been called. A separate painter that skips the repeat check is cleaner.

The new method does three things:
- It leaves everything alone when `forceOfflineFlg` is set. The forced-offline message says an update is required, and the field comment says it stays for the life of the control. Withdrawing it would contradict that.
- Otherwise it clears `versionUpFlg` and puts "オフラインモードで実行しています。" back into `OffLineText`. That is the same literal `SetOnline` already writes in its offline branch. Without this, the non-version branch would only toggle visibility and could show the stale new-version text while offline.
- Finally it calls the painter.

Example one is `ShowVersionInfo("2.0,0")`, then `SetOnline(true)`, then the new call. Today there is no such call. The panel shows "新しいバージョンがあります。" on (15,25,80), and after a later `SetOnline(false)` then `SetOnline(true)` the same notice comes back. With the new call, `offlineFlg` is false, so the painter takes the plain branch. It hides `OffLineText` and paints (15,25,80). A later `SetOnline(false)` shows the offline text on (214,0,0), and `SetOnline(true)` hides it again.

Example two is `ShowVersionInfo("2.0,1")` followed by the new call. `forceOfflineFlg` is true, so the method returns at once. The long forced-offline text and red background stay as `ShowVersionInfo` left them.

One edge case is calling the method before `SetOnline` has ever run. Then `offlineFlg` is null, `this.offlineFlg == true` is false, and the painter takes the online branch: text hidden, background dark blue. That seems right. No offline state has been reported, and `ShowVersionInfo` is what made the text visible in the first place.

A second edge case is calling `ShowVersionInfo` again after clearing. That still works, because it simply sets `versionUpFlg` again and rewrites the text. The painting code keeps its behaviour, and so do `ShowVersionInfo` and its comment about not repainting the background. I also extend the header comment and add a comment on `versionUpFlg`, since both currently imply the flag is one-way.

Tests should pin three things:
- After "x,0", `SetOnline(true)` and the new call, `versionUpFlg` is false, `OffLineText` is hidden, and the panel is (15,25,80).
- A following `SetOnline(false)` shows the offline text on (214,0,0).
- After "x,1" the new call changes neither flag nor text.

@@ -3,7 +3,8 @@
  * panel whose text and red or dark blue background reflect the online, offline and version-update
  * states. Mouse-downs on its close, minimize, update and QA elements are passed to the host
  * through public events. ShowVersionInfo sets the forceOfflineFlg or versionUpFlg flag that
- * SetOnline reads later. Once forceOfflineFlg is set, SetOnline still records the state but stops
+ * SetOnline reads later; ClearVersionInfo withdraws the versionUpFlg notice again. Once
+ * forceOfflineFlg is set, SetOnline still records the state but stops
  * changing the panel. SetOnline and setWifiState keep the last applied state and return early when
  * a call repeats it.
  */
@@ -35,6 +36,10 @@
 		/// here clears it, so the forced-offline message stays for the life of the control.
 		/// </summary>
 		public bool forceOfflineFlg = false;
+		/// <summary>
+		/// Set by ShowVersionInfo when a newer version exists and cleared again by ClearVersionInfo,
+		/// so the new-version message can be withdrawn once the update is no longer pending.
+		/// </summary>
         public bool versionUpFlg = false;
 		/// <summary>
 		/// Starts at 0, so a first setWifiState call with level 0 returns early and leaves the
@@ -111,6 +116,15 @@
 			if(forceOfflineFlg){
 				return;
 			}
+			this.ApplyInfoPanel();
+		}
+
+		/// <summary>
+		/// Paints the info panel from offlineFlg and versionUpFlg without the repeat check of
+		/// SetOnline, so the display can be refreshed while the online state stays the same.
+		/// A null offlineFlg is painted as online.
+		/// </summary>
+		private void ApplyInfoPanel(){
 			// When an update is known, the same text block alternates between the offline message
 			// and the new-version message instead of being hidden.
 			if(versionUpFlg){
@@ -170,6 +184,23 @@
         }
 
 
+
+        /// <summary>
+        /// バージョン情報の表示を取り消す
+        /// Withdraws the new-version message shown by ShowVersionInfo and repaints the panel from
+        /// the last state given to SetOnline. A forced-offline message is kept, because running
+        /// offline is still required in that case.
+        /// </summary>
+        public void ClearVersionInfo()
+        {
+            if (forceOfflineFlg)
+            {
+                return;
+            }
+            versionUpFlg = false;
+            this.OffLineText.Text = "オフラインモードで実行しています。";
+            this.ApplyInfoPanel();
+        }
 
         /// <summary>
         /// ログインユーザー名を表示する
